The test client can only send Ext.Direct calls one at a time. The browser side of the protocol may group several calls into a single post, and a test that wants to exercise this has to write the JSON by hand, invent its own transaction ids and work out which answer belongs to which call. Let a test send several calls to one handler in a single post, and get back either the whole answers or just the results, in the order the calls were given. A missing or doubled answer must fail with the server's text. Single calls must behave as they do today.

Call does two jobs in one body. It builds the Ext.Direct request, with action, method, data, type and a tid taken from the rising counter, and it immediately posts that one object to the handler, casting the answer to JObject. There is no point between the two where a test can get hold of a request, so there is no way to gather several of them and send them together. Result sits on top of Call and inherits the same limit.

The protocol itself allows a post whose body is an array of requests, and the handlers are probably expected to cope with it, since the Ext client batches calls made close together. One foundation test already posts to the tree handler through Post and casts the answer to JArray, so that body is probably written out by hand. Doing it that way bypasses the counter, leaves the ids to the test's author, and leaves matching answers to calls to whoever writes the assertions.

The natural split is to take the building of a request out of Call and give it a name of its own. Prepare returns the JObject with the next tid and sends nothing; Call becomes a post of what Prepare returns. Since the properties, their order and the increment are the same expression as before, a single call puts the same JSON on the wire. With Prepare public, a test can write the calls of a batch in the same terms it uses for Call: action, method, then the data.

I considered letting the batch method take tuples or some small request class instead. That would add a type whose only purpose is to be turned into the JObject that Prepare already yields. I also considered queueing calls inside the client and flushing them later, but that puts hidden state into a session object and makes it harder to see in a test which calls travel together. Passing the prepared requests explicitly keeps the batch in one readable statement.

CallAll then posts a JArray of the requests and returns one answer per request. The important decision is how to pair them. Pairing by position would be shorter, but it assumes the server answers in order, and the tid exists precisely so that nobody has to assume that. So each request looks up the answer carrying its own tid, and the returned array follows the order of the requests.

Take a fresh client that prepares a Grid Load of "root" and then a second Load with some other path. Today the only route through Call is two posts, the first with tid 1 and the second with tid 2, each answered by its own object. With CallAll the body is one array holding the requests with tids 1 and 2. If the server answers with the object for tid 2 first and the one for tid 1 after it, the caller still receives the "root" answer at index 0 and the other at index 1.

A batch of one deserves care. Some Ext.Direct routers collapse a single response to a bare object, and I would have to check whether this one does. Casting straight to JArray would then throw an InvalidCastException that says nothing about the server's answer. Wrapping anything that is not an array in a new JArray covers both shapes with one line, and it also covers a server that refuses the whole batch with one exception object.

That last case leads to the failure path. When the lookup for a request finds no answer with its tid, or finds more than one, AnswerTo throws an InvalidOperationException containing the request and all the answers. This follows what Result does already, which is to throw with the whole text so that the server's message reaches the test output. An answer without a tid reads as null through the nullable cast and simply matches nothing, so it ends up in that text instead of failing inside the comparison. Answers that belong to no request are left out of the returned array, because a server may legitimately add events to a reply.

For tests that only care about success there should be a counterpart to Result. ResultAll maps every answer to its result and throws at the first one whose type is not "rpc". To avoid writing that check twice I move it into ResultOf, and Result calls it as well. For an answer with type "exception" and a message, Result throws an InvalidOperationException holding the answer's JSON just as it does now; in a batch the same exception holds only the offending answer, whose tid tells which call it was.

The counter needs a small change in how it is described. It is raised when a request is built, not when something is sent, and the two moments are no longer the same. A request that is prepared and then dropped leaves a gap in the ids, which is harmless because they only need to be distinct. Putting the same prepared object into one batch twice gives two requests with one tid, and AnswerTo then reports the doubled answer if the server replies to both; preparing two requests is the right way to repeat a call.

Existing callers are not affected at compile time. Call and Result keep their signatures, and I use separate names for the batch forms on purpose: an overload of Call taking JObject arguments would sit beside a params object[] parameter and make it hard to see which one a given line picks. Linq and the Json.NET types are already imported in this file, so no further import is needed.

A test should pin down the pairing and the failures. One case prepares two Load calls for the grid handler with different paths, sends them with CallAll and checks that each answer's tid equals that of the request at the same index. Another sends a single prepared call and expects an array of length one, whichever shape the server picks. A third puts a call to an unknown method beside a good one: CallAll should probably return both answers, the bad one with a type other than "rpc", while ResultAll should throw with the server's message in the text.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HttpClient as a browser session whose cookie container keeps the cookies from a
  * sign-in for the later calls of the same Client. Ext.Direct calls are posted as JSON under the
- * Handlers folder with a rising transaction id. WebForms buttons are clicked by replaying the
+ * Handlers folder with a rising transaction id, one at a time or several in one batch, whose
+ * answers are matched to the requests by that id. WebForms buttons are clicked by replaying the
  * hidden fields of a freshly fetched page. Every call blocks on its task, so the tests stay
  * synchronous.
  */
@@ -15,12 +16,13 @@
 
 namespace HttpCommander.Tests
 {
-    /// <summary>A browser session with the back end: the Forms cookie, the session cookie and the Ext.Direct calls.</summary>
+    /// <summary>A browser session with the back end: the Forms cookie, the session cookie and the Ext.Direct calls, single or batched.</summary>
     public sealed class Client : IDisposable
     {
         private readonly HttpClient http;
         /// <summary>
-        /// Ext.Direct transaction id, raised before each call, so the first call sends 1.
+        /// Ext.Direct transaction id, raised for each request as it is built, batched or not, so
+        /// the first request carries 1.
         /// </summary>
         private int tid;
 
@@ -71,23 +73,45 @@
             return JToken.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// Builds one Ext.Direct request under the next transaction id without sending it, to be
+        /// passed to CallAll or ResultAll.
+        /// </summary>
+        public JObject Prepare(string action, string method, params object[] data)
+        {
+            return new JObject(new JProperty("action", action), new JProperty("method", method),
+                new JProperty("data", new JArray(data)), new JProperty("type", "rpc"), new JProperty("tid", ++tid));
+        }
+
         /// <summary>One Ext.Direct call: the whole answer (type, tid, action, method, result or message).</summary>
         public JObject Call(string handler, string action, string method, params object[] data)
         {
-            var call = new JObject(new JProperty("action", action), new JProperty("method", method),
-                new JProperty("data", new JArray(data)), new JProperty("type", "rpc"), new JProperty("tid", ++tid));
-            return (JObject)Post("Handlers/" + handler, call.ToString());
+            return (JObject)Post("Handlers/" + handler, Prepare(action, method, data).ToString());
         }
 
         /// <summary>The result of an Ext.Direct call that must not fail.</summary>
         public JToken Result(string handler, string action, string method, params object[] data)
         {
-            JObject answer = Call(handler, action, method, data);
-            // An answer of any other type, such as an Ext.Direct exception, is thrown with its
-            // whole text, so the test output shows the server's message.
-            if ((string)answer["type"] != "rpc")
-                throw new InvalidOperationException(answer.ToString());
-            return answer["result"];
+            return ResultOf(Call(handler, action, method, data));
+        }
+
+        /// <summary>
+        /// Several Ext.Direct calls in one post: the whole answers, in the order of the requests
+        /// whatever order the server answers in.
+        /// </summary>
+        public JObject[] CallAll(string handler, params JObject[] requests)
+        {
+            JToken reply = Post("Handlers/" + handler, new JArray(requests).ToString());
+            // A batch of one, or a batch refused as a whole, may be answered with a bare object
+            // instead of an array.
+            JArray answers = reply as JArray ?? new JArray(reply);
+            return requests.Select(request => AnswerTo(request, answers)).ToArray();
+        }
+
+        /// <summary>The results of a batch in which no call may fail, in the order of the requests.</summary>
+        public JToken[] ResultAll(string handler, params JObject[] requests)
+        {
+            return CallAll(handler, requests).Select(answer => ResultOf(answer)).ToArray();
         }
 
         /// <summary>Clicks a button of a WebForms page: posts the page's hidden state with the given fields.</summary>
@@ -111,6 +135,28 @@
             return http.PostAsync(page, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>The one answer of a batch that carries the transaction id of the request.</summary>
+        private static JObject AnswerTo(JObject request, JArray answers)
+        {
+            int requestTid = (int)request["tid"];
+            var matching = answers.OfType<JObject>().Where(a => (int?)a["tid"] == requestTid).ToList();
+            // All the answers go into the message, because an error for the whole batch may carry
+            // no transaction id.
+            if (matching.Count != 1)
+                throw new InvalidOperationException("Expected one answer to " + request.ToString() + " but got " + answers.ToString());
+            return matching[0];
+        }
+
+        /// <summary>The result in the answer to a call that must not fail.</summary>
+        private static JToken ResultOf(JObject answer)
+        {
+            // An answer of any other type, such as an Ext.Direct exception, is thrown with its
+            // whole text, so the test output shows the server's message.
+            if ((string)answer["type"] != "rpc")
+                throw new InvalidOperationException(answer.ToString());
+            return answer["result"];
+        }
+
         public void Dispose()
         {
             http.Dispose();
